Once a mission ends, the mission manager keeps nothing about how the try went. It hands hellos, flips, hits, damage and big jumps to the running mission, and the outcome only picks a sound. Screens therefore cannot say which try this is, how often a mission was finished or abandoned, or how the latest run compares with the quickest one.

For each registered mission, other code should be able to ask for its tries, completions and cancellations, and for the event counts and duration of its latest and fastest completed tries. History goes when missions are cleared. Existing mission behaviour stays the same.

The manager is the one place that sees a whole try at a mission. MissionStarted sets currentMission, the notify methods pass events through while it is set, and MissionEnded receives the wasCancelled flag. Yet all it carries out of a finished try is lastMission, which says which mission ran and not how it went. The flag goes to currentMission.end and on to the choice of sound, and after that the manager has no memory of it.

That matters most for retries. Landenex_Eval starts a mission again with isRetry set to true, so repeated tries are a normal part of play, but a bool cannot tell a second try from a ninth. It also cannot say whether the mission was ever completed, or whether this run was quicker than the one before.

I want a record per mission, held next to the mission list. It has the number of attempts, completions and cancellations, the latest attempt, and the fastest completed attempt. An attempt has a number, an outcome, a duration and a count for each kind of event. The evaluation screen needs exactly these things to compare two runs, and the manager can fill them all in from calls it already receives.

The obvious alternative is to put counters on MissionHandler. The missions probably do some scoring of their own already, which still has to be checked, but each would then have to reset its counters at the right moment of a start, and every kind of mission would have to get that right. The manager opens and closes tries for all missions alike, so one implementation here is enough. A second alternative is a few loose static counters for the current try. That is smaller, but it loses the comparison with earlier tries, which is the useful part.

An attempt should open at the point where currentMission and lastMission are assigned. If it opened later, there would be a stretch during setup in which a mission is current but has no attempt, or in which an earlier attempt is still taking the counts. Opening it early costs nothing in timing, because Time.time holds the same value throughout a frame and the start runs in one go. It also means the start screen can already read the number of the try it is introducing.

Nothing in MissionStarted at that point checks whether another mission is still running; it simply overwrites currentMission. If that happens, the earlier attempt would stay open for ever. I close it as cancelled in the record before opening the new one, so attempts always equals completions plus cancellations, plus one while a try is running. I do not call MissionEnded for it, since that would bring up the evaluation screen and sounds that do not appear today.

Closing belongs in MissionEnded just before currentMission.end(wasCancelled). Both the mission's own end and the evaluation screen that is shown afterwards then find a finished attempt with a fixed duration. It also sits after the existing access to currentMission.endObject, so a call with no mission running still fails where it does now and leaves the records untouched. Any event that arrives between the close and the clearing of currentMission is still forwarded but no longer counted, which is right for a finished try.

The order inside the notify methods matters more than it seems. MissionHandler calls MissionEnded itself, so forwarding an event may well end the mission before the forwarding call returns. If I counted afterwards, the hit or flip that decided the outcome would be missing from the attempt. So I count first and forward second. notifyHit still returns whatever the mission returns.

Counting must also cope with a mission that is current without having been started. FreeRoamTests sets currentMission directly through reflection, so a notify call can arrive with a mission set and no attempt open. The counting step checks for a running record and otherwise does nothing, and the event is still forwarded exactly as before. The clock is not read there either, so notify calls gain no new dependency on the engine.

Take a mission started when Time.time is 100, with two hits and one flip, cancelled at 130. Today the mission hears the three events, a failure sound may play, and the manager is left with lastMission alone. With records, attempts is 1, cancellations is 1, and the latest attempt has number 1, outcome cancelled, duration 30, a hit count of 2 and a flip count of 1. There is no fastest attempt yet, so that stays null rather than holding a made-up time.

Now the same mission is retried from 200 and completed at 242.5 with one hit. attempts becomes 2, completions 1 and cancellations 1, and the latest and the fastest are the same attempt, number 2, lasting 42.5. A third run completed in 50 replaces the latest but leaves the fastest alone. A run that only equals 42.5 does not displace it either, because the comparison is strict and the earlier run keeps its place.

A few meanings deserve to be plain. Landenex_MissionStart can end the mission as cancelled, so leaving from the start screen counts as a cancelled attempt; that follows the flag the manager receives, and I would rather not invent a third outcome. Durations use Time.time, so a pause that sets the time scale to zero is not counted, but time spent on the start screen is if the game keeps running there, which should be checked. Counts are of notifications: both CarMain and SimpleBonusHandler call notifyFlip, so if they ever report the same flip it counts twice, just as the mission hears it twice.

Lifetime follows the missions. Registering creates an empty record before init, so a mission nobody has tried reports zeros, and starting an unregistered one creates the record on demand instead of failing. ClearMissions destroys the mission objects, so keeping entries keyed by them would only hold on to dead keys; it closes any running attempt and drops them all. The lookup returns null for a null or unknown mission, which is convenient because RaceManager sets lastMission to null and a screen may well pass that straight in.

Tests should pin down the two-try example, the strict comparison for equal durations, and an event whose forwarding ends the mission, which must still appear in the count. They should also cover starting a second mission over a running one, clearing during a try, and a notify call with currentMission set directly, where the event is forwarded and no record changes. No caller has to change, since every existing signature stays as it is and the lookup is purely additional.

@@ -3,8 +3,9 @@
  * MissionStarted resets traffic, the camera and the player bike, restores the end object to its
  * first-seen pose, sets up the chase and shows the start screen. MissionEnded reparents the end
  * object, shows the evaluation screen, re-adds minimap markers for every registered mission and
- * plays sounds by outcome. The notify methods forward game events to the current mission and do
- * nothing while none runs.
+ * plays sounds by outcome. The notify methods count each game event towards the running attempt,
+ * forward it to the current mission, and do nothing while none runs. A record per registered
+ * mission keeps its attempts by outcome, its latest attempt and its fastest completed one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,114 @@
 	
 	static public MissionHandler currentMission = null;
 	static public MissionHandler lastMission = null;
+
+	/// <summary>
+	/// The game events counted during an attempt, one for each notify method.
+	/// </summary>
+	public enum AttemptEvent {
+		hello,
+		flip,
+		hit,
+		damage,
+		bigJump
+	}
+
+	public enum AttemptOutcome {
+		running,
+		completed,
+		cancelled
+	}
+
+	/// <summary>
+	/// One try at a mission, from MissionStarted to MissionEnded.
+	/// </summary>
+	public class MissionAttempt {
+
+		/// <summary>
+		/// 1 for the first try at the mission.
+		/// </summary>
+		public readonly int number;
+		public AttemptOutcome outcome { get; private set; }
+
+		readonly int[] eventCounts = new int[ (int)AttemptEvent.bigJump + 1 ];
+		readonly float startTime;
+		float endTime;
+
+		internal MissionAttempt( int inNumber, float inStartTime ) {
+			number = inNumber;
+			startTime = inStartTime;
+			outcome = AttemptOutcome.running;
+		}
+
+		/// <summary>
+		/// Seconds of game time; still growing while the attempt runs.
+		/// </summary>
+		public float duration {
+			get {
+				return ( outcome == AttemptOutcome.running ? Time.time : endTime ) - startTime;
+			}
+		}
+
+		public int countOf( AttemptEvent kind ) {
+			return eventCounts[(int)kind];
+		}
+
+		internal void tally( AttemptEvent kind ) {
+			eventCounts[(int)kind]++;
+		}
+
+		internal void finish( bool wasCancelled, float inEndTime ) {
+			endTime = inEndTime;
+			outcome = wasCancelled ? AttemptOutcome.cancelled : AttemptOutcome.completed;
+		}
+	}
+
+	/// <summary>
+	/// The history of one mission since it was registered.
+	/// </summary>
+	public class MissionRecord {
+		public int attempts { get; private set; }
+		public int completions { get; private set; }
+		public int cancellations { get; private set; }
+
+		/// <summary>
+		/// The running attempt, or the latest finished one; null before the first start.
+		/// </summary>
+		public MissionAttempt lastAttempt { get; private set; }
+
+		/// <summary>
+		/// The completed attempt with the shortest duration; null until one is completed.
+		/// </summary>
+		public MissionAttempt fastestAttempt { get; private set; }
+
+		internal void begin( float startTime ) {
+			attempts++;
+			lastAttempt = new MissionAttempt( attempts, startTime );
+		}
+
+		internal void finish( bool wasCancelled, float endTime ) {
+			lastAttempt.finish( wasCancelled, endTime );
+
+			if( wasCancelled ) {
+				cancellations++;
+				return;
+			}
+
+			completions++;
+			// On equal durations the earlier attempt keeps its place.
+			if( fastestAttempt == null || lastAttempt.duration < fastestAttempt.duration ) {
+				fastestAttempt = lastAttempt;
+			}
+		}
+	}
+
+	static Dictionary <MissionHandler, MissionRecord> missionRecords = new Dictionary <MissionHandler, MissionRecord> ();
+
+	/// <summary>
+	/// The record whose last attempt is still running, or null. It can be null while
+	/// currentMission is set, if that was assigned without MissionStarted.
+	/// </summary>
+	static MissionRecord runningRecord = null;
 
 	public bool doPoliceSounds = true;
 	public bool doTaxiSounds;
@@ -45,6 +154,7 @@
 	public static void RegisterMission( MissionHandler inMission ) {
 		if( !missionList.Contains( inMission )) {
 			missionList.Add( inMission );
+			ensureRecord( inMission );
 			inMission.init();
 		}
 		else {
@@ -76,9 +186,13 @@
 	
 	/// <summary>
 	/// MinimapManager may not exist yet, hence the null check. Each registered mission's GameObject
-	/// is destroyed, then the list is replaced and currentMission cleared.
+	/// is destroyed, then the list is replaced and currentMission cleared. The records go too; a
+	/// running attempt is closed as cancelled first, for callers that still hold its record.
 	/// </summary>
 	public static void ClearMissions() {
+
+		finishAttempt( true );
+		missionRecords.Clear();
 	
 		if( MinimapManager.Instance != null ) {
 			MinimapManager.Instance.ClearAllMarkers();
@@ -100,6 +214,9 @@
 		
 		// lastMission survives MissionEnded, which clears currentMission.
 		lastMission = currentMission;
+
+		// Opened together with currentMission, so the start screen already sees this attempt.
+		beginAttempt( inMission );
 
 		RaceManager.lastRace = null;
 		
@@ -157,6 +274,55 @@
 		
 	}
 	
+	/// <summary>
+	/// The history of a mission, or null if the mission is null, unknown or has been cleared.
+	/// </summary>
+	public static MissionRecord GetRecord( MissionHandler inMission ) {
+		if( inMission == null ) {
+			return null;
+		}
+
+		MissionRecord record;
+		return missionRecords.TryGetValue( inMission, out record ) ? record : null;
+	}
+
+	static MissionRecord ensureRecord( MissionHandler inMission ) {
+		MissionRecord record = GetRecord( inMission );
+		if( record == null ) {
+			record = new MissionRecord();
+			missionRecords[inMission] = record;
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// An attempt still running, left behind by a start without an end, is closed as cancelled.
+	/// </summary>
+	static void beginAttempt( MissionHandler inMission ) {
+		finishAttempt( true );
+
+		MissionRecord record = ensureRecord( inMission );
+		record.begin( Time.time );
+		runningRecord = record;
+	}
+
+	static void finishAttempt( bool wasCancelled ) {
+		if( runningRecord != null ) {
+			runningRecord.finish( wasCancelled, Time.time );
+			runningRecord = null;
+		}
+	}
+
+	/// <summary>
+	/// Called before an event is forwarded, because the mission may end itself in response and
+	/// the deciding event belongs to the attempt.
+	/// </summary>
+	static void tally( AttemptEvent kind ) {
+		if( runningRecord != null ) {
+			runningRecord.lastAttempt.tally( kind );
+		}
+	}
+
 	public static void cancelMission() {
 		
 		if( currentMission != null ) {
@@ -179,6 +345,9 @@
 			currentMission.endObject.transform.parent = currentMission.transform;
 		}
 		
+		// Closed before end and the evaluation screen, so both can read the finished attempt.
+		finishAttempt( wasCancelled );
+
 		currentMission.end(wasCancelled);
 		
 		MissionStarter.self.hideGO();
@@ -217,12 +386,14 @@
 	
 	public static void notifyHello() {
 		if( currentMission != null ) {
+			tally( AttemptEvent.hello );
 			currentMission.notifyHello();
 		}
 	}
 	
 	public static void notifyFlip() {
 		if( currentMission != null ) {
+			tally( AttemptEvent.flip );
 			currentMission.notifyFlip();
 		}
 	}
@@ -232,6 +403,7 @@
 	/// </summary>
 	public static bool notifyHit( Motorcycle_Controller ownController, Collision inCollision ) {
 		if( currentMission != null ) {
+			tally( AttemptEvent.hit );
 			return currentMission.notifyHit( ownController, inCollision );
 			
 		}
@@ -240,6 +412,7 @@
 	
 	public static void notifyDamage() {
 		if( currentMission != null ) {
+			tally( AttemptEvent.damage );
 			currentMission.notifyDamage();
 			
 		}
@@ -247,6 +420,7 @@
 	
 	public static void notifyBigJump() {
 		if( currentMission != null ) {
+			tally( AttemptEvent.bigJump );
 			currentMission.notifyBigJump();
 			
 		}
